Choosing a data content refills the first detail list but does not reliably leave its prompt selected, so that list can end up with no selection at all. The save check refuses only the prompt, so an FM log without its detail gets saved. Such logs should be refused.

When a data content is chosen, COMBO_DataCon_SelectionChanged empties COMBO_DataCon_Detail1, then sets its SelectedIndex to 0, and only then adds the prompt and the options. At the moment the index is set, the list is empty and has no item 0. The box is therefore probably left with no selection. Emptying it has already fired COMBO_DataCon_Detail1_SelectionChanged with -1, so DataCon_D1_I stays at -1. The FM branch of Downlink_Data_SAVE refuses the first detail only when DataCon_D1_I == 0, which is the prompt. A first detail that was never chosen (-1) passes the check.

Take an example. The user picks HK data and never touches the first detail. Today DataCon_D1_I is -1, the check passes, and FolderName writes "HK---" into the file name. Header_Info writes an empty "Datablock Number : " line, and the log is saved with information missing. After the fix, the prompt is selected once the items exist, so DataCon_D1_I becomes 0 and the save shows the missing-information error. If the first detail still ends up at -1 for any reason, the check refuses that as well.

I fix both ends. The selection moves after the items are added in all three branches, so the box shows its prompt as intended. The save check treats any value of zero or less as "not chosen", rather than relying only on the selection ordering. The second detail does not need the same change. A disabled second detail sits at -1 on purpose and must still pass, and an enabled one is set to 0 while its items are already there. Setting index 0 after the items fires the detail handler with 0. For image content, that path enables the second detail at its prompt, which is what the handler already does for the prompt.

The existing comment says index 0 means nothing is chosen. I extend it to say that the selection has to follow the items. A test should pick each data content and confirm that DataCon_D1_I ends at 0 rather than -1. It should also confirm that saving with the first detail at -1 or 0 is refused, while a real choice such as 2 still saves.

@@ -456,15 +456,16 @@
         {
             DataCon_I = COMBO_DataCon.SelectedIndex;
             // Item 0 of every first-detail list is a prompt, so index 0 means nothing is chosen,
-            // and Downlink_Data_SAVE refuses to save with it.
+            // and Downlink_Data_SAVE refuses to save with it. The prompt is selected only after
+            // the items are added, because an emptied list has no item 0 to select.
             if (DataCon_I == 0)
             {
                 COMBO_DataCon_Detail1.Items.Clear();
-                COMBO_DataCon_Detail1.SelectedIndex = 0;
                 COMBO_DataCon_Detail1.Items.Add("データブロック数を選んでください");
                 COMBO_DataCon_Detail1.Items.Add("1");
                 COMBO_DataCon_Detail1.Items.Add("2");
                 COMBO_DataCon_Detail1.Items.Add("3");
+                COMBO_DataCon_Detail1.SelectedIndex = 0;
                 // A disabled second detail sits at -1, which the save check accepts, so it is not
                 // required for this content.
                 COMBO_DataCon_Detail2.IsEnabled = false;
@@ -473,7 +474,6 @@
             else if (DataCon_I == 1)
             {
                 COMBO_DataCon_Detail1.Items.Clear();
-                COMBO_DataCon_Detail1.SelectedIndex = 0;
                 COMBO_DataCon_Detail1.Items.Add("画像形式を選んでください");
                 COMBO_DataCon_Detail1.Items.Add("ROM Status");
                 COMBO_DataCon_Detail1.Items.Add("JPEG, QVGA");
@@ -485,14 +485,15 @@
                 COMBO_DataCon_Detail1.Items.Add("RGB565, QVGA");
                 COMBO_DataCon_Detail1.Items.Add("RGB565, VGA");
                 COMBO_DataCon_Detail1.Items.Add("RGB565, SVGA");
+                COMBO_DataCon_Detail1.SelectedIndex = 0;
             }
             else if (DataCon_I == 2)
             {
                 COMBO_DataCon_Detail1.Items.Clear();
-                COMBO_DataCon_Detail1.SelectedIndex = 0;
                 COMBO_DataCon_Detail1.Items.Add("測定間隔を選んでください");
                 COMBO_DataCon_Detail1.Items.Add("10s");
                 COMBO_DataCon_Detail1.Items.Add("60s");
+                COMBO_DataCon_Detail1.SelectedIndex = 0;
                 COMBO_DataCon_Detail2.IsEnabled = true;
                 COMBO_DataCon_Detail2.SelectedIndex = 0;
             }
@@ -717,7 +718,8 @@
                         PACKET_NUM.Text = "0";
                     }
                 }
-                else if (Pol_I == 3 || Mod_I == -1 || DataCon_I == -1 || DataCon_D1_I == 0 || DataCon_D2_I == 0)
+                // A first detail with no selection (-1) is refused just like its prompt at 0.
+                else if (Pol_I == 3 || Mod_I == -1 || DataCon_I == -1 || DataCon_D1_I <= 0 || DataCon_D2_I == 0)
                 {
                     MessageBox.Show("ファイル名に必要な情報が抜けています", "エラー", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
